The code that builds and reads this filter block's EPA text repeats the parameter list by hand. The config lines and the macro lookup each spell out all seven parameters with bare numbers, and the payload reader types every text width twice, once to slice and once to advance. A slip in any one of them would silently put a value in the wrong slot. Each parameter's number and text should be paired in one place, and each width stated once per field. Every string produced, value parsed and exception thrown must stay as it is today.

Three methods here carry the same knowledge in different shapes. GetEPAConfigString with a prefix has seven nearly identical string.Format statements, GetEPAMacroString has a switch with seven nearly identical cases, and SetEPACommandPayload has five pairs of a Substring and a cursor increment. None of them gives a wrong result today. The trouble is that the link between a parameter and its number or width is restated each time as a literal, and nothing ties the copies together.

The config builder shows this most plainly. Each of its lines has the form prefix, 4, parameter number, value, and only the last two differ from line to line. To confirm that GAIN really goes out as number 3, I have to read past the same format string and the same two casts seven times. A copy that keeps the wrong number still compiles, and it yields a well-formed line that describes the wrong parameter.

The macro lookup holds the same mapping again, as case 1 to case 7. Its own comment says that the case numbers are the same as the ParameterNumber constants, which amounts to admitting that the match is kept by hand. The method also builds a local called macroPacketPath from the prefix, sub-block and parameter number and then never uses it. Formatting that string has no effect on the result, so it can go along with the switch.

The payload reader repeats itself in another way. FCY is cut with Substring(parseIndex, 10), and the next statement adds 10 to parseIndex; the other four text fields do the same with 7, 7, 3 and 7. If the second number of a pair is ever wrong, the field itself still reads correctly and every later field is shifted. That makes the mistake show up far from its cause. The numeric reads on either side already pass a MaxParameterSize name, so the literals are also out of step with their neighbours.

For the first two methods I want one private lookup, GetParameterText, which takes a parameter number and returns that parameter's current text. The config builder can then loop over the numbers, and the macro method can ask for a single one. After that the pairing of number and value exists once, written with the ParameterNumber names, and the two outputs cannot drift apart in which value they attach to a number.

Inside the lookup I prefer a run of plain if statements to another switch. Case labels need compile-time constants, and the published numbers are probably properties, which cannot serve as labels. Turning them into constants would touch the public surface for the sake of a private tidy-up. A dictionary of delegates would also work, but it is a lot of machinery for seven fixed entries, and a reader would have to follow an extra indirection to find out what number 5 means.

The lookup has to tell an unknown number from a blank value. An empty GAIN is legitimate: the config line then ends with nothing after the last comma, and a macro request for it gives the prefix followed by a comma. So the lookup returns null for a number that belongs to no parameter and an empty string for a blank one, and the macro method tests for null only. Testing for null or empty would be wrong here, because it would turn a blank parameter into an empty macro string.

The sub-block number 4 appears in every config line and again in the macro method's guard, so I give it one private name, EPASubBlockNumber. It is a uint where the config lines cast to ushort, but both format as "4", so the text does not change. I leave alone the 4 that begins the prefix in the existing example "4,12,". It is a separate position in the text that happens to hold the same digit, and merging the two would claim a connection I have no basis for.

Take the prefix "4,12," with TYPE 3 and an empty FCY. The present statements append "4,12,4,1,3" and then "4,12,4,2,", each followed by a carriage return and line feed. In the loop, the first pass formats the same prefix, 4, 1 and the text "3", and the second formats 4, 2 and an empty string, so both lines come out identical. The remaining passes run up to ENABLE, so the order from 1 to 7 holds and the result is still appended to whatever configString already contains.

For the macro method, take prefix "P", sub-block 4, parameter 7 and ENABLE 1. The switch reaches case 7 and gives "P,1"; the lookup returns "1" and the same format gives "P,1". With parameter 8 no case matches today and macrostring keeps the empty value assigned at the top. Afterwards the lookup returns null, the assignment is skipped, and the caller gets the same empty string. Any sub-block other than 4 is still turned away by the guard before the lookup runs.

For the payload I want a small reader, ReadTextField, that takes the width once, slices, trims the NUL padding and moves the cursor. Suppose the FCY segment is "1000" followed by six NUL characters. Today Substring takes ten characters, Trim leaves "1000", and the cursor moves by 10. The reader does exactly that with the width it is handed. The cursor has to move by the full width and not by the trimmed length, otherwise GAIN would start inside the padding.

Failure behaviour deserves the same care. A payload that ends in the middle of a text field makes Substring throw ArgumentOutOfRangeException, and that still happens, because the helper makes the same call with the same numbers and catches nothing. The fields are still read and assigned one after another in the same order, so those read before the failure keep their new values just as they do now. I don't want to add an up-front length check, since that would change what is left behind after a short payload.

The class that owns this block calls the config builder with a prefix and a ref string, and the macro method with a prefix, two numbers and a ref string. Those signatures stay as they are, and both helpers and the new constant are private, so nothing outside has to move. What I do need to confirm is that the published text sizes equal the literals they replace, 10, 7, 7, 3 and 7, and that the parameter numbers run from 1 to 7 without a gap, as the comment above the switch suggests.

A test should fix the exact text instead of the structure. I would give all seven parameters distinct values and compare the whole config string, then ask for each macro number from 1 to 7 plus 0, 8 and a wrong sub-block, with one blank text parameter among them. For the reader, a payload whose five text fields all hold different short values is the useful case, because any slip in a width or in the cursor puts a recognisable value in the wrong property. A truncated payload should be checked for the exception as well.

@@ -37,6 +37,12 @@
     /// </summary>
     protected bool _SendNotification = true;
 
+    /// <summary>
+    /// Sub-block number of this filter in the EPA text. It is written into every config line, and
+    /// it is the only sub-block GetEPAMacroString answers for.
+    /// </summary>
+    private const uint EPASubBlockNumber = 4;
+
     #endregion
 
     /// <summary>
@@ -617,6 +623,22 @@
     }
 
     /// <summary>
+    /// Returns the text of the parameter with the given number, or null when no parameter has that
+    /// number. An empty string means that the parameter exists and its value is blank.
+    /// </summary>
+    private string GetParameterText(uint parameterNumber)
+    {
+      if (parameterNumber == TIMP013Bma360_SpeakerFILTER_3_FILTER_3_TYPE_ParameterNumber) return this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_TYPE.ToString();
+      if (parameterNumber == TIMP013Bma360_SpeakerFILTER_3_FILTER_3_FCY_ParameterNumber) return this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_FCY;
+      if (parameterNumber == TIMP013Bma360_SpeakerFILTER_3_FILTER_3_GAIN_ParameterNumber) return this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_GAIN;
+      if (parameterNumber == TIMP013Bma360_SpeakerFILTER_3_FILTER_3_SLOPE_ParameterNumber) return this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_SLOPE;
+      if (parameterNumber == TIMP013Bma360_SpeakerFILTER_3_FILTER_3_SFT_ParameterNumber) return this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_SFT;
+      if (parameterNumber == TIMP013Bma360_SpeakerFILTER_3_FILTER_3_BW_ParameterNumber) return this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_BW;
+      if (parameterNumber == TIMP013Bma360_SpeakerFILTER_3_FILTER_3_ENABLE_ParameterNumber) return this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_ENABLE.ToString();
+      return null;
+    }
+
+    /// <summary>
     /// Builds the prefix "4,&lt;ID&gt;," and appends the seven parameter lines. With ID 12 the
     /// prefix is "4,12,".
     /// </summary>
@@ -632,15 +654,14 @@
     /// </summary>
     public virtual void GetEPAConfigString(string configBeginning, ref string configString)
     {
-      // With prefix "4,12," and TYPE 3, this line is "4,12,4,1,3". An empty string field leaves
-      // the value slot blank, as in "4,12,4,2,".
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)4, (ushort)1, this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_TYPE.ToString());
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)4, (ushort)2, this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_FCY.ToString());
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)4, (ushort)3, this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_GAIN.ToString());
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)4, (ushort)4, this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_SLOPE.ToString());
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)4, (ushort)5, this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_SFT.ToString());
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)4, (ushort)6, this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_BW.ToString());
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)4, (ushort)7, this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_ENABLE.ToString());
+      // With prefix "4,12," and TYPE 3, the first line is "4,12,4,1,3". An empty string field
+      // leaves the value slot blank, as in "4,12,4,2,".
+      for (uint parameterNumber = TIMP013Bma360_SpeakerFILTER_3_FILTER_3_TYPE_ParameterNumber;
+           parameterNumber <= TIMP013Bma360_SpeakerFILTER_3_FILTER_3_ENABLE_ParameterNumber;
+           parameterNumber++)
+      {
+        configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, parameterNumber, GetParameterText(parameterNumber));
+      }
     }
 
     /// <summary>
@@ -662,34 +683,13 @@
       // returns an empty string.
       macrostring = string.Empty;
 
-      string macroPacketPath = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-      if (subBlockNumber == 4)
-      {
-        // The case numbers are the same as the ParameterNumber constants. With prefix "P" and
-        // ENABLE 1, case 7 gives "P,1".
-        switch (parameterNumber)
-        {
-          case 1:
-            macrostring = string.Format("{0},{1}", prefix, this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_TYPE.ToString());
-            break;
-          case 2:
-            macrostring = string.Format("{0},{1}", prefix, this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_FCY.ToString());
-            break;
-          case 3:
-            macrostring = string.Format("{0},{1}", prefix, this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_GAIN.ToString());
-            break;
-          case 4:
-            macrostring = string.Format("{0},{1}", prefix, this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_SLOPE.ToString());
-            break;
-          case 5:
-            macrostring = string.Format("{0},{1}", prefix, this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_SFT.ToString());
-            break;
-          case 6:
-            macrostring = string.Format("{0},{1}", prefix, this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_BW.ToString());
-            break;
-          case 7:
-            macrostring = string.Format("{0},{1}", prefix, this.TIMP013Bma360_SpeakerFILTER_3_FILTER_3_ENABLE.ToString());
-            break;
+      if (subBlockNumber == EPASubBlockNumber)
+      {
+        // With prefix "P" and ENABLE 1, parameter number 7 gives "P,1". A blank value gives "P,".
+        string parameterText = GetParameterText(parameterNumber);
+        if (parameterText != null)
+        {
+          macrostring = string.Format("{0},{1}", prefix, parameterText);
         }
       }
     }
@@ -736,6 +736,16 @@
     }
 
     /// <summary>
+    /// Reads one NUL-padded text field at parseIndex and moves parseIndex past its full width.
+    /// </summary>
+    private static string ReadTextField(string payload, ref int parseIndex, uint width)
+    {
+      string text = payload.Substring(parseIndex, (int)width).Trim('\0');
+      parseIndex += (int)width;
+      return text;
+    }
+
+    /// <summary>
     /// Reads fields in the same order GetEPACommandPayload writes them. A payload too short for a
     /// fixed-width Substring throws ArgumentOutOfRangeException.
     /// </summary>
@@ -746,18 +756,13 @@
       int parseIndex = 0;
       // The parsed number goes through the TYPE setter, so anything above 11 is stored as 11.
       TIMP013Bma360_SpeakerFILTER_3_FILTER_3_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref parseIndex, TIMP013Bma360_SpeakerFILTER_3_FILTER_3_TYPE_MaxParameterSize));
-      // Trim removes NUL padding at both ends, so a 10-character segment becomes a value of at
-      // most 10 characters and always passes validation.
-      TIMP013Bma360_SpeakerFILTER_3_FILTER_3_FCY = payload.Substring(parseIndex, 10).Trim('\0');
-      parseIndex += 10;
-      TIMP013Bma360_SpeakerFILTER_3_FILTER_3_GAIN = payload.Substring(parseIndex, 7).Trim('\0');
-      parseIndex += 7;
-      TIMP013Bma360_SpeakerFILTER_3_FILTER_3_SLOPE = payload.Substring(parseIndex, 7).Trim('\0');
-      parseIndex += 7;
-      TIMP013Bma360_SpeakerFILTER_3_FILTER_3_SFT = payload.Substring(parseIndex, 3).Trim('\0');
-      parseIndex += 3;
-      TIMP013Bma360_SpeakerFILTER_3_FILTER_3_BW = payload.Substring(parseIndex, 7).Trim('\0');
-      parseIndex += 7;
+      // ReadTextField strips the NUL padding at both ends, so a value is never longer than its
+      // field width and always passes validation.
+      TIMP013Bma360_SpeakerFILTER_3_FILTER_3_FCY = ReadTextField(payload, ref parseIndex, TIMP013Bma360_SpeakerFILTER_3_FILTER_3_FCY_MaxParameterSize);
+      TIMP013Bma360_SpeakerFILTER_3_FILTER_3_GAIN = ReadTextField(payload, ref parseIndex, TIMP013Bma360_SpeakerFILTER_3_FILTER_3_GAIN_MaxParameterSize);
+      TIMP013Bma360_SpeakerFILTER_3_FILTER_3_SLOPE = ReadTextField(payload, ref parseIndex, TIMP013Bma360_SpeakerFILTER_3_FILTER_3_SLOPE_MaxParameterSize);
+      TIMP013Bma360_SpeakerFILTER_3_FILTER_3_SFT = ReadTextField(payload, ref parseIndex, TIMP013Bma360_SpeakerFILTER_3_FILTER_3_SFT_MaxParameterSize);
+      TIMP013Bma360_SpeakerFILTER_3_FILTER_3_BW = ReadTextField(payload, ref parseIndex, TIMP013Bma360_SpeakerFILTER_3_FILTER_3_BW_MaxParameterSize);
       // The last field starts wherever the BW read left the cursor, and values above 2 are clamped
       // by the setter.
       TIMP013Bma360_SpeakerFILTER_3_FILTER_3_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref parseIndex, TIMP013Bma360_SpeakerFILTER_3_FILTER_3_ENABLE_MaxParameterSize));
